A chest record can only be written or read whole. An overview that needs just a chest's base fields and category still gets every element written to the JSON and every element object built on load, which is wasted work for well-filled chests.

Callers should be able to ask for a chest without its element list, in both directions, from text as well as from a parsed dictionary. A chest loaded that way must be recognisable, so its missing list is not mistaken for a chest that has no elements. Existing calls and the JSON they produce must stay as they are.

The record has one shape in both directions. On the way out, Serialize starts from the base data-object text, adds the category under TAG_CATEGORY and then always adds the element list under TAG_ELEMENTS. On the way in, the dictionary overload of Deserialize reads the category and then always asks JsonUtils.DeserializeListParam for a list of ChestElementData. Nothing lets a caller say that it only wants to know what kind of chest this is.

That matters because the element list is the only part of the record that grows. The category is a single integer, while the list has one entry per element. A chest overview, or a small message that describes a chest, pays for the whole content even if it never looks inside.

The simplest answer is a flag, includeElements, on the methods that do the work, with the present signatures kept as thin forwards that pass true. I prefer that to a separate summary class, because such a class would need to repeat the base fields and the category tag, and the two would have to be kept in step. I also prefer extra overloads to an optional parameter on the existing methods: the class implements ISerializableObject, and an optional parameter changes a method's signature, so the one-argument methods that the interface presumably asks for would no longer be there.

Callers rely on the current behaviour, so the default has to be the full record. ChestManager indexes straight into chestData.ChestElements to get an ElementId, and ChestListData calls the dictionary Deserialize with a single argument. Both keep going through the full path, because the one-argument forms pass true and the full path makes the same JsonUtils calls with the same arguments as today.

On the reading side, a skipped list should be null. A missing list already falls back to null, since null is the default handed to DeserializeListParam, so this introduces no new state for the field. I set it explicitly instead of trusting that the object from DeserializeDataObject arrives with an untouched field; it is probably a fresh instance, but the assignment costs nothing and makes the result independent of that.

Null alone is ambiguous, though. It can mean that the record has no elements entry, or that the caller chose not to read it. If a chest loaded without its elements were later written over the full record, the contents would be lost. I therefore want a read-only property, ElementsSkipped, that is true after a read that left the list out. It does not block anything; it gives the caller something to check before saving. Its backing field is marked NonSerialized because the class carries the Serializable attribute and this is a fact about one load, not about the chest. It gets no JSON tag either, so the stored format gains nothing.

Take a dictionary where "cat" is 2 and "elems" holds three entries. Today the only possible result is ChestCategory 2 and a list built from those three entries. With the new lines, the one-argument call gives the same, and ElementsSkipped is false. Passing false gives ChestCategory 2, ChestElements null and ElementsSkipped true, without DeserializeListParam being called at all. From text, MiniJSON still parses the whole string first, so the saving there is in building the ChestElementData objects, not in the parsing.

On the writing side the same chest now gives the base fields, the category and the elements. With false it stops after the category, so there is no "elems" entry at all. Leaving the entry out is better than writing an empty list: the reader already copes with a missing one, so a summary is still a record that the ordinary Deserialize accepts. Read back that way, it has a null list and ElementsSkipped false, because that reader did not skip anything. The property describes the read, not how the text was written, and its comment should say so.

The closing step needs a check, because the category becomes the last fragment. The existing trim looks at the last character of the joined text and removes it if it is a comma, without caring which fragment it came from. The category is written with the same trailing true as the list, so its separator is probably there and gets trimmed in the same way. The logic can stay; only its comment should mention that the last fragment may now vary.

The edge cases mostly follow from the existing guards. A null chest still produces an empty string with either flag value, and null or empty text still gives null. A null or empty dictionary never enters the block that fills the chest fields, so ElementsSkipped stays at its default there even if false is passed; there is no element list to skip in that case, so I find that acceptable.

Tests should pin down that the one-argument and true forms produce identical text and equal field values, that the summary text has no "elems" key and parses as valid JSON, and that the category survives a round trip through the summary. They should also check that reading a full record with false gives a null list with ElementsSkipped true, while reading the same record normally leaves it false.

@@ -2,7 +2,8 @@
  * JSON record for one chest: base data-object fields plus a category number under "cat" and an
  * element list under "elems". Text is parsed with MiniJSON into a dictionary and handed to the
  * dictionary overload, which reads each tag with a default. Serialize does the reverse by
- * concatenating tagged fragments and wrapping them in braces.
+ * concatenating tagged fragments and wrapping them in braces. Both directions can leave the element
+ * list out, which gives a summary of the chest: the base fields and the category only.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,20 @@
         public int ChestCategory;
         public List<ChestElementData> ChestElements;
         #endregion
+
+
+        #region Elements State
+        // Describes how this object was read; it is never part of the JSON record.
+        [NonSerialized]
+        private bool elementsSkipped;
+
+        // True when this object was read with its element list left out on request. ChestElements is
+        // then null whatever the record holds, so do not save the object over a full record.
+        public bool ElementsSkipped
+        {
+            get { return elementsSkipped; }
+        }
+        #endregion
         
         protected override string GetThisObjectTag()
         {
@@ -34,26 +49,43 @@
         }
         public ChestData Deserialize(string serializedObject)
         {
+            return this.Deserialize(serializedObject, true);
+        }
+        // Pass false for includeElements to read a summary without the element list.
+        public ChestData Deserialize(string serializedObject, bool includeElements)
+        {
             // Null or empty input returns null rather than an empty object.
             ChestData objData = null;
 
             if (!string.IsNullOrEmpty(serializedObject))
             {
                 Dictionary<string, object> objectDict = MiniJSON.Json.Deserialize(serializedObject) as Dictionary<string, object>;
-                objData = this.Deserialize(objectDict);
+                objData = this.Deserialize(objectDict, includeElements);
             }
             return objData;
         }
         public ChestData Deserialize(Dictionary<string, object> objectDict)
+        {
+            return this.Deserialize(objectDict, true);
+        }
+        public ChestData Deserialize(Dictionary<string, object> objectDict, bool includeElements)
         {
             // The base fields are read first; the chest fields are filled only when the dictionary
             // has entries, otherwise they keep their defaults.
             ChestData objData = this.DeserializeDataObject<ChestData>(objectDict);
             if (objectDict != null && objectDict.Count > 0)
             {
-                // A missing category falls back to 0; a missing element list falls back to null.
+                // A missing category falls back to 0; a missing or skipped element list is null.
                 objData.ChestCategory = JsonUtils.DeserializeIntParam(TAG_CATEGORY, objectDict, 0);
-                objData.ChestElements = JsonUtils.DeserializeListParam<ChestElementData>(TAG_ELEMENTS, objectDict, new ChestElementData(), null);
+                objData.elementsSkipped = !includeElements;
+                if (includeElements)
+                {
+                    objData.ChestElements = JsonUtils.DeserializeListParam<ChestElementData>(TAG_ELEMENTS, objectDict, new ChestElementData(), null);
+                }
+                else
+                {
+                    objData.ChestElements = null;
+                }
             }
             return objData;
         }
@@ -61,7 +93,17 @@
         {
             return this.Serialize(this);
         }
+        public string Serialize(bool includeElements)
+        {
+            return this.Serialize(this, includeElements);
+        }
         public string Serialize(ChestData objectToSerialize)
+        {
+            return this.Serialize(objectToSerialize, true);
+        }
+        // Pass false for includeElements to write a summary; the element tag is then absent, which
+        // every Deserialize overload accepts.
+        public string Serialize(ChestData objectToSerialize, bool includeElements)
         {
             // A null argument yields an empty string rather than "{}".
             string serializedObject = string.Empty;
@@ -70,12 +112,16 @@
             {
                 string serializedData = this.SerializeDataObject(objectToSerialize);
                 serializedData += JsonUtils.SerializeIntParam(TAG_CATEGORY, objectToSerialize.ChestCategory, true);
-                serializedData += JsonUtils.SerializeListParam<ChestElementData>(TAG_ELEMENTS, objectToSerialize.ChestElements, true);
+                if (includeElements)
+                {
+                    serializedData += JsonUtils.SerializeListParam<ChestElementData>(TAG_ELEMENTS, objectToSerialize.ChestElements, true);
+                }
 
                 if (serializedData.Length > 0)
                 {
                     // Each fragment is appended with a trailing separator, so a final comma is
-                    // trimmed before the braces are added, keeping the output a valid JSON object.
+                    // trimmed before the braces are added, keeping the output a valid JSON object
+                    // whether the elements or the category come last.
                     if (serializedData.LastIndexOf(",").Equals(serializedData.Length - 1))
                     {
                         serializedData = serializedData.Remove(serializedData.Length - 1, 1);
